The change-password tests check one successful change, but not what follows from it. They never show that the screen accepts a second change, that the second change wants the new password as the current one, or that the password it sets is the one that signs in afterwards. A session that kept comparing against the original password would still pass every check. Test 1 also says in a comment that the new and confirmation fields keep their values after a refusal, but nothing asserts it. Both should be covered.

The first test signs in as citra and submits a wrong current password, citra999. It checks for the refusal dialog, retypes only the current password and gets the success dialog. Then it uses SwitchTo to show that citra123 now ends on Login and secret42 reaches Main. The second test covers the two refusals the phone makes by itself, an empty new password and a confirmation that differs, and shows that citra123 still opens Main afterwards.

There are two gaps. The first is in test 1. After "dialog negative" a comment says the new and confirmation fields still hold the values typed before the refusal, and the rest of the test depends on that, because it submits again without retyping them. But the test only sees this indirectly. If the screen cleared those fields on refusal, the next submit would get the "New password must not be empty." dialog rather than the success one, and the failure would show up at a later assertion than the real fault. I want the kept values pinned where the comment claims them. The test already reads field contents through Value(oScreen, "EdtChangePasswordNew"), which returns "" after the success, so I can do the same here. I keep the string returned by "dialog negative" in oScreen and assert that both EdtChangePasswordNew and EdtChangePasswordConfirm equal "secret42". The comment stays, now pointing at the assertions.

The second gap is a repeated change. Nothing shows that after one change the service compares the current password against the new value and not against some cached original. Nothing shows either that a second change from the same open screen works. Test 1 moves the app to Login right after the first success, so the screen is never used for a second change. I want a third test. It changes citra123 to secret42 and dismisses the success dialog. Then, on the screen that stays open, it tries citra123 as the current password with other77 as the new one. That must produce exactly the refusal test 1 already expects: "The current password is wrong. / [negative: OK]". Retyping only the current field as secret42 must then succeed, and SwitchTo("citra", "other77") must land on "activity: Main".

I could instead extend test 1 with a second round after it signs in with secret42. But that test already carries one story: refusal, success, then proof by session switch. Adding more would make a failure harder to place. A separate test with a name of its own reads better. It also only uses what the file already uses: SignIn, CurrentPhone.Execute with the menu, type, click and dialog commands, Value, and SwitchTo. All dialog texts it expects appear verbatim in the existing assertions.

Consider the example inputs. Under the present code, a service that compared against the account's first password would pass test 1's check that citra123 leads to Login only if that check ran against a fresh lookup. With the new test, the same service would accept citra123 as current in the second round. It would return "Your password has been changed / [negative: OK]" where the test expects the wrong-password dialog, so it fails right there. A screen that lost its field values on refusal would now fail at the new Assert.Equal on "secret42", not later with the empty-password dialog.

There are a few edge cases. The new test retypes only the current field before the final submit, the same way test 1 does. It therefore leans on the kept-values behaviour that test 1 now asserts, which is intended. It assumes the screen stays open after a success dialog is dismissed. Test 1 already reads EdtChangePasswordNew from the screen right after success and gets "", which is consistent with that. Each test starts from citra123, so the test harness probably resets accounts between tests, as test 2 already relies on. I also extend the header comment to describe the third test and the asserted field retention, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Exercises the change-password screen. A wrong current password is refused with a dialog, and the
  * right one changes the password. The change is then proven by switching sessions: the old
- * password leaves the app on Login, and the new one reaches Main. The second test shows that an
- * empty or mismatched new password is refused, and that the old password still signs in
- * afterwards.
+ * password leaves the app on Login, and the new one reaches Main. After the refusal the new and
+ * confirmation fields keep what was typed. The second test shows that an empty or mismatched new
+ * password is refused, and that the old password still signs in afterwards. The third test changes
+ * the password twice: the second change refuses the first password as the current one, accepts
+ * the password set by the first change, and only the latest password then reaches Main.
  */
 using Xunit;
 
@@ -22,9 +24,11 @@
             string oScreen = CurrentPhone.Execute("click BtnChangePasswordSubmit");
             Assert.Equal("The current password is wrong. / [negative: OK]", Value(oScreen, "dialog"));
 
-            CurrentPhone.Execute("dialog negative");
+            oScreen = CurrentPhone.Execute("dialog negative");
             // Only the current password is retyped. The new and confirmation fields still hold the
             // values typed before the refusal.
+            Assert.Equal("secret42", Value(oScreen, "EdtChangePasswordNew"));
+            Assert.Equal("secret42", Value(oScreen, "EdtChangePasswordConfirm"));
             CurrentPhone.Execute("type EdtChangePasswordCurrent citra123");
             oScreen = CurrentPhone.Execute("click BtnChangePasswordSubmit");
             Assert.Equal("Your password has been changed / [negative: OK]", Value(oScreen, "dialog"));
@@ -61,5 +65,36 @@
             oScreen = SwitchTo("citra", "citra123");
             Assert.StartsWith("activity: Main", oScreen);
         }
+
+        [Fact]
+        public void ASecondChangeNeedsThePasswordSetByTheFirstOne()
+        {
+            SignIn("citra", "citra123");
+            CurrentPhone.Execute("menu MenuChangePassword");
+            CurrentPhone.Execute("type EdtChangePasswordCurrent citra123");
+            CurrentPhone.Execute("type EdtChangePasswordNew secret42");
+            CurrentPhone.Execute("type EdtChangePasswordConfirm secret42");
+            string oScreen = CurrentPhone.Execute("click BtnChangePasswordSubmit");
+            Assert.Equal("Your password has been changed / [negative: OK]", Value(oScreen, "dialog"));
+
+            CurrentPhone.Execute("dialog negative");
+            // The screen stays open after a change, so the second change starts right away. The
+            // first password no longer counts as the current one.
+            CurrentPhone.Execute("type EdtChangePasswordCurrent citra123");
+            CurrentPhone.Execute("type EdtChangePasswordNew other77");
+            CurrentPhone.Execute("type EdtChangePasswordConfirm other77");
+            oScreen = CurrentPhone.Execute("click BtnChangePasswordSubmit");
+            Assert.Equal("The current password is wrong. / [negative: OK]", Value(oScreen, "dialog"));
+
+            CurrentPhone.Execute("dialog negative");
+            CurrentPhone.Execute("type EdtChangePasswordCurrent secret42");
+            oScreen = CurrentPhone.Execute("click BtnChangePasswordSubmit");
+            Assert.Equal("Your password has been changed / [negative: OK]", Value(oScreen, "dialog"));
+
+            CurrentPhone.Execute("dialog negative");
+            // Only the password set by the second change opens Main.
+            oScreen = SwitchTo("citra", "other77");
+            Assert.StartsWith("activity: Main", oScreen);
+        }
     }
 }
